Active strikes give no feedback when something goes wrong. A strike spawned without its definition, hitbox or rig sits in the scene with no error, never deals damage and never removes itself. A warmup that is as long as the lifetime quietly produces a strike that never fires. Designers tuning shot intervals, lifetimes and attack-speed buffs also have no way to see how many shots a strike got, why it ended, or whether the per-frame safety cap is dropping shots. I want clear, opt-in tracing of the strike's life and unconditional warnings for these misconfigurations, with no change to how strikes behave.

Today the first line of `Update` returns when `_active` is false or any of `def`, `hitbox` or `rig` is null. It does not distinguish these cases, and it returns before the lifetime countdown. A strike that was initialised but is missing its hitbox or rig therefore never reaches the `Destroy(gameObject)` branch. It lingers forever and does nothing. That is the worst kind of silent failure, because in play it just looks like the ability "didn't work". So I want to split that guard. An inactive strike should still return quietly, since it has not been placed yet. A strike that is active but misconfigured should log a single warning that names which reference is missing. A `_warnedMissingRefs` flag keeps it to one warning per `Init`, so it does not spam every frame. This warning is not behind any switch, because it always indicates a broken prefab or wiring. The early return stays, so behaviour is unchanged.

The second hazard is in `Init`. `_warmupLeft` and `_lifeLeft` both count down every frame. The lifetime check runs before the warmup branch. If `warmupSec` is greater than or equal to the clamped lifetime, the frame on which warmup would reach zero is also the frame where `_lifeLeft` has already dropped to zero or below, so the strike is destroyed with all its shots unused. For example, a `lifeTime` of 2 and a warmup of 2 gives a dim 0.35-alpha sphere for two seconds and no damage at all. I can detect that right after both values are set with `_warmupLeft >= _lifeLeft` and warn unconditionally. I do not want to "fix" it by extending the lifetime. The existing comment states that warmup deliberately eats into the firing time, and the task is diagnostics only.

Everything else is tuning information, and it belongs behind an inspector toggle, `logDiagnostics`, which defaults to false so nothing changes for existing prefabs. `EnemyActiveStrike` and `PlayerActiveStrike` both hold a prefab reference to this component. A serialized bool defaulting to off therefore leaves every current spawn silent, and designers can enable it per prefab. I prefer a serialized flag over a global define or a static switch. Player and enemy strikes share the class, and one usually wants to trace only one of them.

With the flag on, `Init` logs one line after the sphere is shown. The line holds the definition name, world position, clamped lifetime, the effective interval from `GetShotInterval`, the computed shot count `_mag`, the warmup, the three floored multipliers, the effective radius and `hitsPlayer`. With `lifeTime` 2 and `shotInterval` 0.25 at multiplier 1, that line reports life=2s, interval=0.25s, shots=8. With attack speed 2 it reports interval=0.125s and shots=16. That makes the effect of buffs on shot count visible at a glance.

When the strike ends, the log distinguishes the two exits of the existing condition. If `_ammo` is still positive, the lifetime ran out with shots unused, and the message reports them as `_ammo`/`_mag`. Otherwise every shot was spent. When both conditions hold, `_ammo` is zero, so it reports "spent all", which is the more accurate description.

The last diagnostic covers the `kMaxShotsPerFrame` cap of 16. After the loop, if 16 shots fired, `_cooldown` is still at or below zero and ammo remains, the cap deferred shots to the next frame. Take an interval floored at 0.001 and a 0.05 s frame. The cooldown goes to -0.05, sixteen shots add back 0.016, and -0.034 s of due shots carry over. Today that happens invisibly. With the flag on, a warning reports dt, the interval and the carried time. I check `_ammo > 0` so that a strike which simply ran out exactly at the cap does not produce a false alarm. This message is behind the flag because under heavy lag it could fire every frame.

All messages use `Debug.Log` or `Debug.LogWarning` with `this` as context, so clicking the console entry selects the strike object. They share a common "[ActiveStrike]" prefix and the object's `name`, which is useful because many strikes can be alive at once. `Init` resets `_warnedMissingRefs`, so a pooled or re-initialised instance warns again if it is still broken. I do not touch `Init` with a null definition. It currently throws on `def.shotInterval` in `GetShotInterval`, and changing that would alter behaviour.

A test should pin down a few things. A strike with a null hitbox produces exactly one warning across many frames and is not destroyed, matching current behaviour. Warmup equal to lifetime triggers the warmup warning. Lifetime 2 with interval 0.25 logs shots=8 when diagnostics are on and logs nothing when they are off.

@@ -24,6 +24,9 @@
         [Header("Falloff curve")]
         [SerializeField, Min(1f)] private float falloffPower = 3f;
 
+        [Header("Debug")]
+        [SerializeField] private bool logDiagnostics = false;
+
         // runtime
         private Transform _ownerRoot;
 
@@ -33,6 +36,7 @@
         private float _lifeLeft;
         private float _warmupLeft;
         private bool _active;
+        private bool _warnedMissingRefs;
 
         // Stat multipliers
         private float _attackSpeedMult = 1f;
@@ -74,13 +78,43 @@
             _cooldown = 0f;
             _warmupLeft = Mathf.Max(0f, warmupSec);
             _active = true;
+            _warnedMissingRefs = false;
 
             rig?.SetSphere(true, GetRadius(), 1f);
+
+            // Lifetime is checked before warmup in Update, so such a strike dies before its first shot.
+            if (_warmupLeft >= _lifeLeft)
+            {
+                Debug.LogWarning($"[ActiveStrike] {name}: warmup {_warmupLeft:0.###}s is not shorter than lifetime {_lifeLeft:0.###}s, so no shot will fire.", this);
+            }
+
+            if (logDiagnostics)
+            {
+                Debug.Log(
+                    $"[ActiveStrike] {name} init def={def.name} pos={worldPos} life={_lifeLeft:0.###}s " +
+                    $"interval={interval:0.###}s shots={_mag} warmup={_warmupLeft:0.###}s " +
+                    $"mult(atkSpd={_attackSpeedMult:0.##}, dmg={_damageMult:0.##}, aoe={_aoeRadiusMult:0.##}) " +
+                    $"radius={GetRadius():0.###} hitsPlayer={def.hitsPlayer}",
+                    this);
+            }
         }
 
         private void Update()
         {
-            if (!_active || def == null || hitbox == null || rig == null) return;
+            if (!_active) return;
+            if (def == null || hitbox == null || rig == null)
+            {
+                // A misconfigured strike neither fires nor expires, so report it once instead of idling silently.
+                if (!_warnedMissingRefs)
+                {
+                    _warnedMissingRefs = true;
+                    Debug.LogWarning(
+                        $"[ActiveStrike] {name} is idle and will not expire: def={(def != null ? "ok" : "MISSING")}, " +
+                        $"hitbox={(hitbox != null ? "ok" : "MISSING")}, rig={(rig != null ? "ok" : "MISSING")}",
+                        this);
+                }
+                return;
+            }
 
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
@@ -91,6 +125,13 @@
             // lifetime can end the strike with shots unused.
             if (_lifeLeft <= 0f || _ammo <= 0)
             {
+                if (logDiagnostics)
+                {
+                    if (_ammo > 0)
+                        Debug.Log($"[ActiveStrike] {name} expired by lifetime with {_ammo}/{_mag} shots unused.", this);
+                    else
+                        Debug.Log($"[ActiveStrike] {name} spent all {_mag} shots.", this);
+                }
                 Destroy(gameObject);
                 return;
             }
@@ -147,6 +188,11 @@
                 shotsThisFrame++;
                 _cooldown += shotInterval;
             }
+
+            if (logDiagnostics && shotsThisFrame >= kMaxShotsPerFrame && _cooldown <= 0f && _ammo > 0)
+            {
+                Debug.LogWarning($"[ActiveStrike] {name} hit the {kMaxShotsPerFrame} shots/frame cap (dt={dt:0.###}s, interval={shotInterval:0.###}s); {-_cooldown:0.###}s of due shots carry to the next frame.", this);
+            }
         }
 
         private float GetShotInterval()
